When the SDK asks for a language this sample has no translation for, for example "German", it only logs a note and a warning and leaves whatever texts the localisation object already holds. A developer who ships in many regions gets no easy way to say "show English for anything untranslated." Add an inspector option for that. It should be off by default, so current behaviour stays unless it is turned on.

Today `translateToLanguage` switches on the language name. "English" fills every text field of `giftgaming.use.ggLocalisation` and swaps in the first passbook badge and geo-consent image. "Finnish" and "Brazillian_Portuguese" are empty branches. Every other name falls into `default`, which logs "You're using <name> Localisation which has not yet been translated." and a warning, then writes the object back untouched. So an unknown language keeps whatever texts happen to be present. A developer who wants English as a safety net has to copy the whole English block into their own branch or into a second handler.

I want a public bool on the component, off by default, that makes the `default` branch reuse the English branch. Rather than pull the English assignments out into a helper method, I can end `default` with `goto case "English";`. C# allows this because the case label is a string constant. The fallback then runs exactly the same assignments and image swaps as a real "English" request, with no duplicated text table. It also cannot loop, because the English branch ends in `break`. The existing note and warning stay where they are and keep their order. One extra log line says the English texts are being used, and it names the requested language.

I considered routing the empty Finnish and Brazillian_Portuguese branches through the fallback too. Those branches are deliberate, though. They keep texts that are probably supplied elsewhere, and the header says they leave the object unchanged without logging. The option must not touch them. A null language also reaches `default`. With the option on, it would get English, which seems the sensible outcome for a missing name.

Other places need updating as well. The header comment currently says any other name "logs a note and a warning", which becomes incomplete, so I'll extend it. The field's summary should state that Finnish and Brazillian_Portuguese are unaffected. The note on the texture arrays, "only in the English branch", stays true because the fallback runs that same branch. The existing test only adds the component with `AddComponent<SampleLocalisation>()`, and that keeps working with the new field at its default of false.

Take "German" as an example. With the option off, nothing changes: two log lines, and `genderText` keeps its prior value. With it on, the same two lines are followed by "Falling back to English Localisation for German" and then "Using English Localisation". `genderText` becomes "Gender", `ageRanges` gets its six entries, and if `localPassbookBadges` has an element, element 0 becomes the AddToPassbook background. For "Finnish", the result is identical with the option on or off. A test should pin down exactly these three cases.

@@ -3,7 +3,8 @@
  * For "English" it fills every text field of the SDK's current localisation object and swaps in
  * the first passbook badge and geo-consent image when any are assigned. "Finnish" and
  * "Brazillian_Portuguese" leave the object unchanged without logging. Any other name logs a note
- * and a warning. The object is written back to the SDK in every case.
+ * and a warning; when fallbackToEnglish is set it then applies the English texts and images too.
+ * The object is written back to the SDK in every case.
  */
 using UnityEngine;
 using giftgamingSDK; // Access localisation class
@@ -14,6 +15,13 @@
 	/// </summary>
 	public Texture2D[] localPassbookBadges; 
 	public Texture2D[] localGeoConsentImages;
+	
+	/// <summary>
+	/// When true, a language without a translation of its own gets the English texts
+	/// (and the English badge and geo-consent image) instead of keeping the current texts.
+	/// Finnish and Brazillian_Portuguese are not affected.
+	/// </summary>
+	public bool fallbackToEnglish = false;
 	
 	void Start () {
 		// Let developer know sample is to be modified 
@@ -108,6 +116,11 @@
 		default:
 			Debug.Log("giftgaming Plugin: You're using "+ language+" Localisation which has not yet been translated.");
 			Debug.LogWarning("You can provide own translation but giftgaming accepts no responsibility for any translation used within the giftgaming Plugin");
+			// Optionally show the English texts rather than whatever texts are already present.
+			if(fallbackToEnglish){
+				Debug.Log("giftgaming Plugin: Falling back to English Localisation for "+ language);
+				goto case "English";
+			}
 			break;
 		}
 
